When a stored password cannot be decrypted while a user profile is being built, nothing here records which user was affected, so one bad record is hard to find. Leave a diagnostic identifying the profile, without exposing the password, and keep the failure itself unchanged.

The constructor assigns Password straight from DES.Decrypt(password). If that call throws, the exception leaves the constructor with whatever DES.Decrypt put in it, and that method receives only the bytes, so it cannot say whose they are. Profiles are probably often built for a whole list, in which case a single damaged value fails the load and gives no hint about which row to look at. The constructor is a place where the id and the bytes are both at hand.

I want to write an error through Trace from System.Diagnostics and then rethrow with a bare throw. Wrapping the exception in a new one with a better message would also carry the id, but it would change the type that callers may catch. Swallowing the failure and leaving Password null would be worse: AdminService encrypts data.Password again when it updates a user, so a silent null could end up being saved. A DTO has no logger passed to it, and adding a constructor parameter for one would touch every caller, so the static Trace class fits best.

The entry holds the profile id, the number of stored bytes and the exception type. I leave out the bytes and the exception message, because I have not checked what DES.Decrypt puts in its message. The count helps to spot a truncated value, and a null array reads as "no stored bytes" so that it differs from an empty one, which reads as 0.

Take id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with 7 bytes, and suppose DES.Decrypt throws a CryptographicException. Today only that exception comes out. Afterwards the same exception comes out, preceded by "Password of user profile 3f2504e0-4f89-11d3-9a0c-0305e82c3301 could not be decrypted (7 stored bytes): System.Security.Cryptography.CryptographicException". When decryption succeeds, Password gets the same string as now and nothing is traced. A test should attach a trace listener, pass bytes that DES.Decrypt rejects, and check both the id in the entry and the unchanged exception type.

@@ -3,6 +3,7 @@
  * ticket bytes used to compute OnLine, goes to UserProfileDto unchanged. Only the password bytes
  * are handled here, passed through DES.Decrypt after the base constructor has run.
  */
+using System.Diagnostics;
 using WE.Common.Security;
 using WE.Domain.Core.Enums;
 
@@ -68,6 +69,21 @@
         // Runs after the base constructor, so the profile, roles and OnLine flag are already set.
         // The result of DES.Decrypt on the stored bytes becomes the Password string, the same step
         // ConfigDto uses for its own Password.
-        Password = DES.Decrypt(password);
+        // DES.Decrypt does not know whose bytes it gets, so a failure is traced here with the
+        // profile id and then goes on unchanged. The bytes and the exception message stay out of
+        // the trace.
+        try
+        {
+            Password = DES.Decrypt(password);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                "Password of user profile {0} could not be decrypted ({1} stored bytes): {2}",
+                id,
+                password?.Length.ToString() ?? "no",
+                ex.GetType().FullName);
+            throw;
+        }
     }
 }
